When the maximum assignable quantity is queried asynchronously, the callback gets only the response. A screen that starts a second query before the first returns cannot tell which condition a result belongs to, and a query that throws never calls back at all. Offer an asynchronous query that always reports back together with its condition, with a null result on failure. The existing asynchronous call must behave as it does now.

The asynchronous path puts the callback and the condition into a WaitCallStateVO and queues QuerySaleRatioassignInfoState. That worker runs the query and calls callStateVO.CallBack(list), so the callback receives one object, the response, and the condition is dropped at that point. The thread pool gives no ordering guarantee, so two overlapping queries can finish in either order. The response VO may carry its own AssignID, but that has to be checked, and a null result could not identify its query in any case.

Take a user who selects an assignment with AssignID A1 and then quickly one with A2. If the A2 query finishes first, today's callback receives the A2 response and then the A1 response, and a handler that simply displays what arrives ends up showing the limit for A1 against A2. With the new call, the second invocation is callback(conditionA1, responseA1), and the handler can compare that condition with the one it now cares about and ignore it. If the A1 query throws, the present worker logs the message and the callback is never reached. The new worker logs and then calls callback(conditionA1, null), so a waiting screen can recover.

I considered passing the condition through the existing WaitCallback, but it takes a single object, and wrapping both values in it would break every handler that casts that object to the response. Reusing the existing worker underneath a small adapter is shorter, but it would inherit the silent path on exceptions, which is half of the gap. So I add a separate public method taking a two-argument Action, with its own private worker. I give it its own name instead of overloading QuerySaleRatioassignByAsync, so that no present call can become ambiguous, for example one passing a literal null callback.

In the new worker the query and the callback sit in separate try blocks. With one shared block, a query failure would skip the callback again; and if the catch invoked the callback, a handler that throws could be called twice. Separated, the callback is invoked exactly once per queued query, and an exception from the handler is logged instead of escaping on a pool thread. The condition handed back is the same instance the caller passed in, so a handler can compare references. That also means a caller who reuses and alters one condition object while a query is pending defeats the pairing, and the parameter comment says so. The opening file comment speaks of the asynchronous method as the only one, so it gets a sentence about the second.

A test should pin down three things: a successful query delivers the same condition instance with its response, a query that throws delivers that condition with null exactly once, and a handler that throws is logged and not called again. It is also worth confirming that the existing call still hands its callback just the response.

@@ -1,7 +1,8 @@
 /*
  * Queries the maximum quantity allowed for one 比例配售 assignment, given an AssignID in a condition
  * object. The synchronous method calls the private worker directly. The asynchronous one packs the
- * condition and callback into a WaitCallStateVO and queues the worker on the thread pool. Unlike
+ * condition and callback into a WaitCallStateVO and queues the worker on the thread pool. A second
+ * asynchronous method always calls back, with the condition next to the response. Unlike
  * the list queries, a successful call hands back the whole response VO. The worker copies the user
  * ID and session from CommonMemoryData and sends the request through the "SalePurchase"
  * communicator. Failures come back as null.
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// 异步查询比例配售最大数量信息，回调时一并带回查询条件
+        /// </summary>
+        /// <param name="condition">供查询的条件VO，原对象随回调带回，回调前请勿修改</param>
+        /// <param name="callback">回调方法，参数依次为查询条件和查询结果，查询失败时结果为null</param>
+        public void QuerySaleRatioAssignMaxQtyWithConditionByAsync(SaleRatioAssignMaxQtyQueryConditionVO condition, Action<SaleRatioAssignMaxQtyQueryConditionVO, SaleRatioAssignMaxQtyQueryResponseVO> callback)
+        {
+            ThreadPool.QueueUserWorkItem(o => QuerySaleRatioAssignMaxQtyAndCallBack(condition, callback));
+        }
+
+        /// <summary>
         /// 异步查询比例配售最大数量信息状态
         /// </summary>
         /// <param name="o">异步方法执行完回调</param>
@@ -80,6 +91,33 @@
             catch (Exception exp)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(exp.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 查询比例配售最大数量信息，并将查询条件和结果一起回调
+        /// </summary>
+        private void QuerySaleRatioAssignMaxQtyAndCallBack(SaleRatioAssignMaxQtyQueryConditionVO condition, Action<SaleRatioAssignMaxQtyQueryConditionVO, SaleRatioAssignMaxQtyQueryResponseVO> callback)
+        {
+            // The query and the callback are guarded separately, so a failed query still reaches
+            // the callback (with null) and a throwing callback is not invoked twice.
+            SaleRatioAssignMaxQtyQueryResponseVO responseVO = null;
+            try
+            {
+                responseVO = QuerySaleRatioAssignMaxQtyInfo(condition);
+            }
+            catch (Exception exp)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步查询比例配售最大数量出错:{0}", exp.Message));
+            }
+
+            try
+            {
+                callback(condition, responseVO);
+            }
+            catch (Exception exp)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("比例配售最大数量查询回调出错:{0}", exp.Message));
             }
         }
 
